When a savable object that keeps its state under a numeric ID hits a problem, the failure is hard to trace. Reading its state with no saved entry, or with no player profile, gives a bare runtime exception that never says which object failed. Storing a state without a profile also leaves the object acting as if the store had worked, so a retry does nothing. Values other than 0 and 1 are dropped or ignored silently, both on storing and on loading. Failures should name the object, its ID and the likely cause, and a failed store should stay retryable.

In numeric ID mode, State is a plain indexer read, Saved[IDTuple], and Saved is PlayerProfile.Current?.worldObjectsInteracted. That gives two ways to fail. If there is no profile, Saved is null and the read ends in a NullReferenceException. If there is a profile without the key, it ends in a KeyNotFoundException whose stock text says nothing about the object in the scene. Either way, whoever reads the console has to work backwards to the component that was asked.

The missing key is not far-fetched. The entry is seeded in Awake, and Unity does not run Awake on a prefab or on an object that has never been active. Shopkeeper compares the State of its inventory items with 1, and those items may well be prefabs or inactive objects; I would have to check that. Returning 0 for a missing entry is tempting, but it would change what State promises and hide a setup mistake. I keep the KeyNotFoundException, so any handler for it still matches, and give it a message with the object name, the numeric ID, the scene and the probable reason.

For the missing table I want one helper that returns Saved or throws an InvalidOperationException saying what the object was trying to do. The null-conditional means the table can be absent either because there is no current profile or because the profile holds no worldObjectsInteracted, so the message has to mention both. This does change the exception type from NullReferenceException, which nobody should be catching on purpose, and I document both exceptions on State.

SetAndSaveState has a subtler fault. It returns early when state equals newState, and otherwise assigns state before anything is written. Take an object in ID mode with state 0 and no profile, and call it with 1. Today state becomes 1 and the write then fails on the null table; a second call with 1 finds the values equal and returns without a word, so the interaction is never stored. If the table is required before the assignment, the first call throws with state still 0, and the second call throws again, or succeeds if a profile has appeared meanwhile. I limit the check to ID mode, because flag mode does not go through this table, and how PlayerProfile treats a missing profile there is its own business.

The comment in that method already admits that only 0 and 1 survive a reload, but a caller passing 2 is never told. With SetAndSaveState(2), state becomes 2 for this session and the entry is removed. I keep exactly that behaviour and add a warning that the value will not survive. Throwing would be too harsh, since a designer may have such a call wired to an event and be content with its effect during play.

Loading has the mirror gap. The switch in Awake handles 0 and 1 and has no default, so a stored 3 fires neither onLoaded0 nor onLoaded1, and the object simply sits in its authored state. I add a default case that logs an error with the value. It still fires neither event: choosing one would be a guess about damaged or foreign data. The seeding line also goes through the helper, so a table that is still absent at that point is explained too. The comment above it mentions Saved[IDTuple], which stops being how State reads, so it needs rewording.

Both log calls pass the component as context, so clicking the console message selects the object. The name alone is not enough, because scene objects often share one, which is why the numeric ID goes into every message.

Tests should pin down that State with no entry throws KeyNotFoundException with the object name and ID in its message, that a store without a table throws and leaves the object retryable, and that storing 2 warns. They should also confirm that loading 3 logs an error and fires no event, while 0 and 1 still fire onLoaded0 and onLoaded1 with nothing logged.

@@ -56,7 +56,20 @@
     /// In flag mode the state is 1 only when the main flag and every extra flag are raised;
     /// otherwise it is the saved value under the scene and numeric ID key.
     /// </summary>
-    public int State => useProfileStringID ? WorldFlagState : Saved[IDTuple];
+    /// <exception cref="InvalidOperationException">There is no saved table to read (ID mode).</exception>
+    /// <exception cref="KeyNotFoundException">The table has no entry for this object (ID mode).</exception>
+    public int State => useProfileStringID ? WorldFlagState : SavedState;
+
+    private int SavedState {
+        get {
+            if (RequireSaved("read its state").TryGetValue(IDTuple, out var savedState))
+                return savedState;
+
+            throw new KeyNotFoundException(
+                $"{Description} has no entry in the player profile for scene '{IDTuple.Item1}'. " +
+                "Its Awake has probably not run, because the object is inactive or a prefab.");
+        }
+    }
 
     private int WorldFlagState => PlayerProfile.HasWorldFlag(StringID) &&
                                   extraStringIDs.TrueForAll(PlayerProfile.HasWorldFlag) ? 1 : 0;
@@ -66,9 +79,26 @@
 
     private Dictionary<Tuple<string, int>, int> Saved => PlayerProfile.Current?.worldObjectsInteracted;
 
+    // identifies this object in messages; the ID is there because objects can share a name
+    private string Description => $"{nameof(SavableState)} on '{name}' (ID {NumericID})";
+
+    private Dictionary<Tuple<string, int>, int> RequireSaved(string action) =>
+        Saved ?? throw new InvalidOperationException(
+            $"{Description} cannot {action}: there is no current player profile, " +
+            "or it has no table of interacted objects.");
+
     public void SetAndSaveState(int newState) {
         if (state == newState)
             return;
+
+        // Fail before state changes. Otherwise a retry with the same value would look like a repeat
+        // and be skipped.
+        if (!useProfileStringID)
+            RequireSaved("store a new state");
+
+        if (newState != 0 && newState != 1)
+            Debug.LogWarning($"{Description} was given state {newState}. " +
+                             "Only 0 and 1 survive a reload.", this);
 
         state = newState;
 
@@ -102,9 +132,8 @@
 
         // do not use profile string ID for this object
         if (!useProfileStringID) {
-            // Seeds a 0 entry so the Saved[IDTuple] read in State cannot miss the key on a first
-            // visit.
-            Saved.TryAdd(IDTuple, 0);
+            // Seeds a 0 entry so the read in State cannot miss the key on a first visit.
+            RequireSaved("load its state").TryAdd(IDTuple, 0);
             state = State;
             switch (state) {
                 case 0:
@@ -112,6 +141,10 @@
                     break;
                 case 1:
                     onLoaded1.Invoke();
+                    break;
+                default:
+                    Debug.LogError($"{Description} loaded the unexpected state {state}. " +
+                                   "Only 0 and 1 are known, so no loaded event fires.", this);
                     break;
             }
         } else {
